The village list menu gives every village that has no title icon the same picture. A tiny settlement and a fully grown one look identical, although the menu already looks up each village's size. When the list is narrowed to one region it holds no capitals, so every row carries the same icon and only the names tell them apart. Villages without a title icon should show the map icon that matches their size. Capitals should keep the icons they have today, with the highest rank winning. Names, order and selection should stay as they are.

The fault is in how the loop in populateMenu settles on an icon. It starts every entry with GFXLibrary.GetVillageMapIcon(0), lets the capital checks replace that, and only then calls getVillageSize for the village and stores the answer in sizeIndex. Nothing reads sizeIndex afterwards: the next statement hands icon to addMenuItem, and icon was decided before the size was known. So the size is fetched for each listed village and thrown away.

The name sizeIndex, and the fact that GetVillageMapIcon takes an integer, make the intent fairly plain to me. The literal 0 looks like a starting value that was meant to give way to the looked-up size. I infer this from the code, so the pairing deserves a check: the values getVillageSize can return should all be ones GetVillageMapIcon accepts. That is probably so, since both deal with how a village is drawn on the map, but I want it confirmed and not assumed.

Take an ordinary village for which getVillageSize returns 4. Under the present lines vil.Capital is false, the whole capital block is skipped, and the entry gets GetVillageMapIcon(0). A second village of size 1 gets exactly the same image. Under the new lines the first gets GetVillageMapIcon(4) and the second GetVillageMapIcon(1). A village whose size is 0 looks the same before and after, which is why the fault is easy to miss with a freshly founded village.

Now take a capital with both regionCapital and countryCapital set. Today the icon goes from the map icon to TitleIcon_Steward and then to TitleIcon_King, because each check overwrites the last. That result is right and has to survive. In the new method the countryCapital check comes first and returns TitleIcon_King at once, so the answer is the same. The order of the checks is reversed precisely because returning early replaces overwriting: country, province, county, region gives the same winner for every combination of flags.

The smallest repair would be to move the size lookup above the first assignment and pass sizeIndex in place of 0. That would work, but it keeps the shape that allowed the mistake, where a provisional icon is set at the top and may or may not be replaced further down. It would also go on fetching the size for capitals, whose title icon then hides it. I prefer a private method, pickVillageIcon, that returns one answer per village: a title icon if the village has earned one, otherwise the map icon for its size. The size is then looked up only where it is used, and the loop is left with building the entry.

One corner needs a decision. If Capital is true but none of the four rank flags is set, the present code leaves the entry with GetVillageMapIcon(0). I let such a village fall through to the size lookup, so it is treated like any other village without a title icon. Keeping 0 just for that case would preserve the same wrong picture in a rarer place, and the combination probably does not occur in real data anyway. The rank flags still count only when Capital is set, as they do now.

The method stays private and non-static. It needs nothing beyond the VillageData the loop already holds, plus the GFXLibrary and GameEngine members that this code uses already. I return directly from each branch and do not hand back a null for "no title icon", because that would force the caller to test for it and split the decision in two again.

The opening comment also has to change. It says the icon is picked by the kind of capital the village is, which covers only half of the rule once size matters. I reword it to give both halves and keep its other statements about Data and the region filter. The comment on overwriting checks goes too, since it would describe something the code no longer does, and a new one beside the reversed checks explains why the highest rank comes first.

For callers nothing moves except the picture. The signature of populateMenu is untouched, including its optional regionID, and the interface panel that creates the list with its parameterless constructor needs no change. The entry is still built from icon, vil.villageName and onSelect, so tapping a row behaves as before. Entries also keep the order of the incoming list.

A test should pin down three things. Two ordinary villages of different sizes must receive the map icons for their own sizes, and one of those sizes must be other than 0, or the test would pass against the present code as well. Each single rank flag on a capital must give its own title icon, and a capital with several flags must give the highest. Finally, a village with Capital false must get its size icon even if a rank flag happens to be set, because that guard is easy to lose when the checks are rearranged.

@@ -1,8 +1,8 @@
 /*
- * Fills a side menu with one entry per given village ID, showing the village name and an icon
- * picked by the kind of capital the village is. Each entry stores its village ID in Data, so the
- * single onSelect handler can tell which village was tapped. When a region ID is passed, only
- * non-capital villages in that region are listed.
+ * Fills a side menu with one entry per given village ID, showing the village name and an icon.
+ * A capital gets the title icon of its highest rank, any other village the map icon for its size.
+ * Each entry stores its village ID in Data, so the single onSelect handler can tell which village
+ * was tapped. When a region ID is passed, only non-capital villages in that region are listed.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,37 @@
         }
 
 
+        // Picks the icon for one entry: a title icon for a capital, otherwise the map icon that
+        // matches the size of the village.
+        private BaseImage pickVillageIcon( VillageData vil )
+        {
+            if (vil.Capital)
+            {
+                // The highest rank is checked first and wins. A village that is both a region and
+                // a country capital gets the King icon.
+                if (vil.countryCapital)
+                {
+                    return GFXLibrary.TitleIcon_King;
+                }
+                if (vil.provinceCapital)
+                {
+                    return GFXLibrary.TitleIcon_Governor;
+                }
+                if (vil.countyCapital)
+                {
+                    return GFXLibrary.TitleIcon_Sheriff;
+                }
+                if (vil.regionCapital)
+                {
+                    return GFXLibrary.TitleIcon_Steward;
+                }
+            }
+
+            int sizeIndex = GameEngine.Instance.World.getVillageSize(vil.id);
+            return GFXLibrary.GetVillageMapIcon(sizeIndex);
+        }
+
+
         public void populateMenu( List<int> villages, CSDControl.CSD_ClickDelegate onSelect, int regionID = -1 )
         {
             SetTitle(SK.Text("GENERIC_Villages", "Villages"));
@@ -49,32 +80,7 @@
                 }          
             
                
-                BaseImage icon = GFXLibrary.GetVillageMapIcon(0);
-                
-                // The checks run in this order and each one overwrites the icon, so the highest
-                // rank wins. A village that is both a region and a country capital gets the King
-                // icon.
-                if (vil.Capital)
-                {
-                    if (vil.regionCapital)
-                    {
-                        icon = GFXLibrary.TitleIcon_Steward;
-                    }
-                    if (vil.countyCapital)
-                    {
-                        icon = GFXLibrary.TitleIcon_Sheriff;                        
-                    }
-                    if (vil.provinceCapital)
-                    {
-                        icon = GFXLibrary.TitleIcon_Governor;
-                    }
-                    if (vil.countryCapital)
-                    {
-                        icon = GFXLibrary.TitleIcon_King;
-                    }
-                }
-
-                int sizeIndex = GameEngine.Instance.World.getVillageSize(vil.id);
+                BaseImage icon = pickVillageIcon(vil);
                                 
                 SideMenuItem item = addMenuItem(icon, vil.villageName, onSelect);
                 // onSelect receives the tapped item, and this ID is the only link back to the
